The data tool tests have two gaps. Grid edits are checked only on the NAME column, so nobody verifies that a photo file name typed into PHOTO, or a photo cleared from a record, reaches the database. The all-images dialog is checked only for single steps, so repeated moves, a plain zoom-out and the position reset leaving the zoom alone are all untested. The grid-typing steps and the dialog-driving setup are also written out inline, which makes further cases costly to add. Add these cases and make the shared steps easy to reuse.

The fixture builds a two-record database in which the first record, 홍길동, has no photo and the second, 이몽룡, names red.png. It saves a card whose image control is bound to PHOTO and opens the data tool on it. Four tests follow. One reads the grid. One types into the NAME column and deletes a row, then checks the database through Records after the form closes. One checks the preview and the save button. One drives the all-images dialog.

The edit test types into a cell with the same five steps each time: make the cell current, BeginEdit, set EditingControl.Text, NotifyCurrentCellDirty, EndEdit. It does this twice, both times in column 0. Nothing types into column 1, the PHOTO column, and that column is the one the card's image control depends on. A file name typed there has to reach TABLE_01 unchanged, or the printed card shows the wrong picture. Clearing a record's photo has to reach it too. Neither case is exercised today.

The dialog test hooks Application.Idle because the dialog is modal and the click on "전체 이미지 변환" does not return until it closes. The handler finds the dialog, unhooks itself, reads the private buttons through reflection, collects each row's PHOTO cell and records states. All of that is built inside one test body.

Within that body each button is clicked only once, except the zoom-out, which is clicked only from the 0.01 edge. So three things go unchecked. Nothing shows that moves accumulate, nothing shows that zoom-out works in the ordinary case, and nothing shows that cmdImgPosRefresh resets only position. In the existing sequence the refresh is always followed at once by cmdImgZoomClear, so a refresh that also reset the zoom would still pass.

To cover these cases without copying the five typing steps and the whole Idle setup again, I lift both into private helpers. TypeInto takes a grid, a column, a row and a text and performs exactly the five existing steps. The edit test then becomes two calls with the same arguments it uses now, column 0 at rows 0 and 2, and its comment about row 2 being the new row stays with the second call. Its behaviour does not change.

The dialog helper, WorkAllImagesDialog, takes a row and a callback. It hooks Idle with the same self-unhooking handler and the same reflection lookup and PHOTO cell list. It selects column 1 of the given row, the same way the existing test selects [1, 0], and clicks the same button. I considered leaving the dialog's own Close call in each callback, as the test does now. Instead the helper calls Close after the callback returns, so a new case cannot forget it and leave the modal loop waiting forever. The callback receives only the button lookup and the cells, because neither test needs the dialog itself.

The string that describes the cells, each cell's Margin.X, Margin.Y and InnerZoom joined by spaces, moves into a static State helper. Both dialog tests then record the same format. The existing test keeps its exact sequence of clicks and its cells[0].InnerZoom = 0.01f line. It still expects "1,-1,1.01 1,-1,1.01", "0,0,1 0,0,1" and "0,0,0.01 0,0,1", so none of its checks is loosened.

The first new test types "red.png" into [1, 0] and an empty string into [1, 1], closes the form and reads Records. Before the edits Records would give "홍길동/" and "이몽룡/red.png". After them it must give "홍길동/red.png" and "이몽룡/", so the photo has moved from the second record to the first. I rely on closing the form to write the changes because the existing edit test already relies on that.

An empty typed value may be stored as an empty string or as DBNull, depending on how the grid parses it. Records prints both as nothing after the slash, so the expected "이몽룡/" holds either way. That keeps the test about the PHOTO value rather than about the grid's null handling.

The second new test opens the dialog on row 0. It clicks right twice, top twice and zoom-out once, then records the state. It clicks cmdImgPosRefresh and records again, then clicks cmdImgZoomClear and records a third time.

The existing test shows that a single right and top give (1, -1) on every cell and that zoom steps by 0.01. Following from that, the expected states are "2,-2,0.99 2,-2,0.99", then "0,0,0.99 0,0,0.99", then "0,0,1 0,0,1". The middle state is the one that pins the refresh to position only, because the zoom survives it at 0.99.

For the zoom value I checked float formatting. 1f minus 0.01f rounds to the same float as 0.99f, and .NET prints the shortest round-trip form, "0.99". That matches how 1.01 already prints in the existing expectation. If the dialog computes the step some other way, this is the assertion that would show it. That is acceptable, since the current test already commits to the same step size.

The file's header comment says the tests run "the dialog" and edit the grid, but it does not mention photo names. I extend it to say that photo names are typed as well and that the dialog is driven through repeated moves and a plain zoom-out, so the comment stays true. No name used elsewhere changes. Records, the fixture and the existing test names all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the data tool form over a real card. The constructor builds a database with two records,
  * a red 40 by 40 picture named by the second record, and a saved card whose front image control is
  * bound to the PHOTO field; it then opens the form and lets its load events run. The tests read
- * and edit the grid and check the database through Records. They also check the picture preview
- * and saving, and run the dialog that moves and zooms every picture of a column.
+ * and edit the grid, including the photo file names in PHOTO, and check the database through
+ * Records. They also check the picture preview and saving, and run the dialog that moves and zooms
+ * every picture of a column, both in single steps and in repeated moves and plain zoom-outs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,54 @@
             return records;
         }
 
+        /// <summary>
+        /// Types text into the grid cell at column and row as a user would: the cell becomes
+        /// current, goes into edit mode, takes the text and commits it.
+        /// </summary>
+        private static void TypeInto(DataGridView grid, int column, int row, string text)
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Selects the PHOTO cell of the given row, opens the all-images dialog with its button and
+        /// hands work a lookup for the dialog's buttons and the PHOTO cell of every row. The dialog
+        /// waits for input, so work runs from Application.Idle, which fires meanwhile; the handler
+        /// unhooks itself once it finds the dialog, so it acts only once, and closes the dialog
+        /// after work returns.
+        /// </summary>
+        private void WorkAllImagesDialog(int row, Action<Func<string, Button>, List<ControlImage>> work)
+        {
+            EventHandler use = null;
+            use = (sender, e) =>
+            {
+                dlgAllImageProc dialog = Application.OpenForms.OfType<dlgAllImageProc>().FirstOrDefault();
+                if (dialog == null) return;
+                Application.Idle -= use;
+                // The dialog's buttons are private fields, read by name through reflection.
+                Func<string, Button> button = name => (Button)typeof(dlgAllImageProc).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                List<ControlImage> cells = dialog._imageDataTable.Rows.Cast<ImageDataRow>().Select(r => r.Cells["PHOTO"]).ToList();
+                work(button, cells);
+                dialog.Close();
+            };
+            Application.Idle += use;
+            form.CurrentGridView.CurrentCell = form.CurrentGridView[1, row];
+
+            form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().First(b => b.Text == "전체 이미지 변환").PerformClick();
+        }
+
+        /// <summary>
+        /// Margin X, margin Y and zoom of each PHOTO cell, cells separated by spaces.
+        /// </summary>
+        private static string State(List<ControlImage> cells)
+        {
+            return string.Join(" ", cells.Select(c => c.Margin.X + "," + c.Margin.Y + "," + c.InnerZoom));
+        }
+
         [Fact]
         public void ShowsTheRecordsOfTheCardsDatabase()
         {
@@ -94,17 +143,9 @@
         public void EditsNewRowsAndDeletedRowsReachTheDatabase()
         {
             DataGridView grid = form.CurrentGridView;
-            grid.CurrentCell = grid[0, 0];
-            grid.BeginEdit(false);
-            grid.EditingControl.Text = "성춘향";
-            grid.NotifyCurrentCellDirty(true);
-            grid.EndEdit();
+            TypeInto(grid, 0, 0, "성춘향");
             // Row 2 is the grid's empty new row, so typing into it adds a third record.
-            grid.CurrentCell = grid[0, 2];
-            grid.BeginEdit(false);
-            grid.EditingControl.Text = "변학도";
-            grid.NotifyCurrentCellDirty(true);
-            grid.EndEdit();
+            TypeInto(grid, 0, 2, "변학도");
             grid.CurrentCell = grid[0, 1];
             grid.Rows[1].Selected = true;
             // ProcessDataGridViewKey is not public, so Delete is sent through reflection, removing
@@ -119,6 +160,21 @@
         }
 
         [Fact]
+        public void EditedPhotoNamesReachTheDatabase()
+        {
+            DataGridView grid = form.CurrentGridView;
+            // Column 1 is PHOTO. Row 0 gets the red picture's name and row 1 loses its own, so
+            // the photo moves from the second record to the first.
+            TypeInto(grid, 1, 0, "red.png");
+            TypeInto(grid, 1, 1, "");
+
+            // Closing the form writes the changes; a cleared photo prints as empty whether it is
+            // stored as an empty text or as null.
+            form.Close();
+            Assert.Equal(new[] { "홍길동/red.png", "이몽룡/" }, Records());
+        }
+
+        [Fact]
         public void PreviewShowsTheCurrentRecordsPictureAndSavingKeepsIt()
         {
             DataGridView grid = form.CurrentGridView;
@@ -145,44 +201,51 @@
         public void AllImagesDialogMovesZoomsAndResetsTheColumnAndStopsBeforeZeroZoom()
         {
             List<string> states = new List<string>();
-            EventHandler use = null;
-            // The assertion after the click expects all three states, so the dialog is worked from
-            // Application.Idle, which fires while the dialog waits for input. The handler unhooks
-            // itself once it finds the dialog, so it acts only once.
-            use = (sender, e) =>
-            {
-                dlgAllImageProc dialog = Application.OpenForms.OfType<dlgAllImageProc>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= use;
-                // The dialog's buttons are private fields, read by name through reflection.
-                Func<string, Button> button = name => (Button)typeof(dlgAllImageProc).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                List<ControlImage> cells = dialog._imageDataTable.Rows.Cast<ImageDataRow>().Select(r => r.Cells["PHOTO"]).ToList();
-                // Records margin X, margin Y and zoom for each row's PHOTO cell.
-                Action state = () => states.Add(string.Join(" ", cells.Select(c => c.Margin.X + "," + c.Margin.Y + "," + c.InnerZoom)));
-
+            // The assertion after the dialog closes expects all three states.
+            WorkAllImagesDialog(0, (button, cells) =>
+            {
                 button("cmdImgRight").PerformClick();
                 button("cmdImgTop").PerformClick();
                 button("cmdImgZoomIn").PerformClick();
-                state();
+                states.Add(State(cells));
                 button("cmdImgPosRefresh").PerformClick();
                 button("cmdImgZoomClear").PerformClick();
-                state();
+                states.Add(State(cells));
                 // Zoom moves in steps of 0.01, as 1 to 1.01 shows, so zooming out from 0.01 would
                 // reach zero.
                 cells[0].InnerZoom = 0.01f;
                 button("cmdImgZoomOut").PerformClick();
-                state();
-                dialog.Close();
-            };
-            Application.Idle += use;
-            form.CurrentGridView.CurrentCell = form.CurrentGridView[1, 0];
-
-            form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().First(b => b.Text == "전체 이미지 변환").PerformClick();
+                states.Add(State(cells));
+            });
 
             // Right and up move every cell by one, to (1, -1), and zoom-in makes each 1.01. The
             // two resets bring them back to (0, 0) and 1. The zoom-out that would bring the first
             // cell to zero leaves both cells as they were.
             Assert.Equal(new[] { "1,-1,1.01 1,-1,1.01", "0,0,1 0,0,1", "0,0,0.01 0,0,1" }, states);
         }
+
+        [Fact]
+        public void AllImagesDialogRepeatsMovesZoomsOutAndResetsPositionApartFromZoom()
+        {
+            List<string> states = new List<string>();
+            WorkAllImagesDialog(0, (button, cells) =>
+            {
+                button("cmdImgRight").PerformClick();
+                button("cmdImgRight").PerformClick();
+                button("cmdImgTop").PerformClick();
+                button("cmdImgTop").PerformClick();
+                button("cmdImgZoomOut").PerformClick();
+                states.Add(State(cells));
+                button("cmdImgPosRefresh").PerformClick();
+                states.Add(State(cells));
+                button("cmdImgZoomClear").PerformClick();
+                states.Add(State(cells));
+            });
+
+            // Two rights and two ups add up to (2, -2) and one zoom-out takes each cell from 1 to
+            // 0.99. The position reset brings every cell back to (0, 0) but keeps the zoom, which
+            // only the zoom reset returns to 1.
+            Assert.Equal(new[] { "2,-2,0.99 2,-2,0.99", "0,0,0.99 0,0,0.99", "0,0,1 0,0,1" }, states);
+        }
     }
 }
